The products login field is prefilled with the current cart owner's number every time the view appears. Someone who wants to shop for another person has to delete that number by hand, and once it has been altered nothing on the view model brings it back. The page needs two actions it can bind to: one that empties the field, and one that puts the current owner's number back. Each should be available only when it would change something. Prefilling, formatting while typing and logging in must keep working as they do now.

The view model puts the cart owner into UserNumber each time the view appears: OnViewAppearing assigns the owner from Session.Instance.Cart, or an empty string when there is none. That is convenient when the same person carries on shopping. It is a nuisance when the cart should be used for somebody else, because the only command offered is LoginCommand and the only way to get rid of the prefilled number is to delete it character by character.

The opposite direction is worse. Once the text has been changed, the view model holds nothing that remembers what was there. The prefilled value is assigned straight to UserNumber and kept nowhere else, so a person who changes their mind has to retype the number or make the view appear again. Both problems come from the prefill being a one-time assignment with no action around it, so I want to give the page one action for each direction.

I settle on two commands, ClearCommand and RestoreOwnerCommand, built lazily just as LoginCommand is. The difference is that each also gets a condition, so a bound button greys out by itself when pressing it would do nothing. Clearing is possible while UserNumber is not empty. Restoring is possible while there is an owner and the field shows something else. A single toggling command would be shorter, but with a half-typed number in the field it would be unclear which of the two things it is about to do.

The comparison needs care. UserNumber reformats itself on every set, as the call to FormatUserNumber in the setter shows, so the text in the field need not equal the text stored as the owner. If the cart owner were stored as "123 45 6789", the field would read "123-45-6789". Comparing the field with the raw owner would then call them different for good, and the restore action would stay enabled even straight after restoring. So I read the number back from UserNumber after the prefill and keep that in _ownerNumber.

Take an owner of "123-45-6789". Today the view appears, the field shows that number, and setting UserNumber to "" leaves an empty field with no way back on the view model. With the new commands, ClearCommand can execute after the view appears and RestoreOwnerCommand cannot. Executing the first gives an empty field and swaps the two conditions. Executing the second gives "123-45-6789" again and swaps them back.

With no owner, the prefill is an empty string and _ownerNumber is empty too. Neither command can execute at first. Typing "12" enables clearing only, since there is no number to go back to. The same holds before the view has appeared at all, because both fields start as string.Empty, so code that creates the view model and sets UserNumber directly sees no new requirement.

The conditions depend on UserNumber, so the setter has to announce that they may have changed. I do that after FormatUserNumber. When formatting reassigns the property, the nested set announces first and the outer one announces again. The second is redundant but harmless, because both read the final text. OnViewAppearing needs an announcement of its own: during the prefill _ownerNumber still holds the value from the previous appearance, so the conditions are only right once it has been replaced.

For that announcement the backing fields are typed as Command rather than ICommand, because ChangeCanExecute belongs to the Xamarin.Forms class and not to the interface. The public properties stay ICommand, in line with LoginCommand. The fields are null until something asks for the properties, hence the null-conditional calls. A command created later evaluates its condition when asked, so nothing is missed.

Calling Execute on a Xamarin.Forms Command does not consult its condition first. For clearing this is harmless, since emptying an empty field changes nothing. For restoring without an owner it would wipe whatever had been typed, so that method checks its own condition and returns early. I leave LoginCommand without a condition: the existing tests execute it with an empty number, and a disabled button would hide the validation that explains what is wrong.

Neither action touches the cart. Clearing the field does not clear the owner, and restoring only puts text back; the cart is still assigned on a successful login, as the opening comment says. That comment should mention the two new actions. Validation messages from an earlier login attempt are left alone as well, exactly as they are today when somebody edits the text by hand. The page still has to bind buttons to the commands, which is separate work on the view.

Tests should set a cart owner, call OnViewAppearing, and check both conditions before and after clearing and after restoring. One case should use an owner stored with spaces, to pin down that restoring becomes unavailable once the formatted number is back. Another should run RestoreOwnerCommand with no owner after typing "12" and expect the text to survive. A last one can subscribe to CanExecuteChanged and confirm that it fires when UserNumber is set. The existing expectation that "123 45 6789" reads back as "123-45-6789" remains valid.

@@ -3,6 +3,8 @@
  * field is prefilled with the current cart owner and reformatted on every set. It must be a valid
  * IMD or SSN number. On success, the cart is assigned to that number and navigation moves to
  * ProductsMenuViewModel.
+ * While the view is open, the field can be emptied to enter another person's number, and the
+ * number of the current cart owner can be brought back. Neither action touches the cart itself.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -16,7 +18,11 @@
     {
         #region Fields
         ICommand _loginCommand;
+        Command _clearCommand;
+        Command _restoreOwnerCommand;
         string _userNumber = string.Empty;
+        // The cart owner as the field shows it, that is, after formatting. Empty without an owner.
+        string _ownerNumber = string.Empty;
 		#endregion
         #region Ctors
         public ProductsLoginViewModel()
@@ -26,6 +32,16 @@
         #region Properties
 
         public ICommand LoginCommand => _loginCommand ?? (_loginCommand = new Command(Login));
+
+        // Empties the field, so that another person's number can be typed. Disabled while the
+        // field is already empty.
+        public ICommand ClearCommand =>
+            _clearCommand ?? (_clearCommand = new Command(ClearUserNumber, CanClearUserNumber));
+
+        // Puts the current cart owner's number back. Disabled without an owner, and while the
+        // field already shows that number.
+        public ICommand RestoreOwnerCommand =>
+            _restoreOwnerCommand ?? (_restoreOwnerCommand = new Command(RestoreOwner, CanRestoreOwner));
 
         public string UserNumber
         {
@@ -38,6 +54,8 @@
                 SetProperty(ref _userNumber, value);
                 // May reassign UserNumber. This stops once formatting produces the same text.
                 FormatUserNumber();
+                // Both conditions depend on the text that formatting has settled on.
+                RefreshNumberCommands();
             }
         }
 
@@ -48,6 +66,10 @@
             base.OnViewAppearing();
             // Shows the existing cart owner if there is one, and otherwise starts empty.
             UserNumber = string.IsNullOrEmpty(Session.Instance.Cart.Owner) ? string.Empty : Session.Instance.Cart.Owner;
+            // Read back from the property, because the setter may have reformatted the owner.
+            _ownerNumber = UserNumber;
+            // The setter ran while the previous owner was still remembered.
+            RefreshNumberCommands();
         }
 
         #region Methods
@@ -64,6 +86,37 @@
                 CartService.SetForOwner(UserNumber);
                 NavigateTo<ProductsMenuViewModel>();
             }
+        }
+
+        void ClearUserNumber()
+        {
+            UserNumber = string.Empty;
+        }
+
+        bool CanClearUserNumber()
+        {
+            return !string.IsNullOrEmpty(UserNumber);
+        }
+
+        void RestoreOwner()
+        {
+            // Execute does not check the condition itself. Without an owner, going on would wipe
+            // the number being typed.
+            if (!CanRestoreOwner())
+                return;
+            UserNumber = _ownerNumber;
+        }
+
+        bool CanRestoreOwner()
+        {
+            return !string.IsNullOrEmpty(_ownerNumber) && UserNumber != _ownerNumber;
+        }
+
+        void RefreshNumberCommands()
+        {
+            // The commands are created on first use, so either may still be missing.
+            _clearCommand?.ChangeCanExecute();
+            _restoreOwnerCommand?.ChangeCanExecute();
         }
 
         List<ValidationResult> Validate()
